The subnet manager recognises subnets by their hi/lo S7 ID pair, yet a new PROFIBUS subnet has the pair 0/0 until it is initialized. Subnets without an ID are therefore mistaken for each other: deleting one can drop another, two may hold the same bus number, and a device without an ID is handed an arbitrary one.

An all-zero ID should never identify a subnet, and a registered subnet should always stand for itself. A merge should act on the registered subnets, even when given another object with the same ID, and refuse with a VPSystemException to merge a subnet with itself.

The manager has no single notion of which registered subnet an argument refers to. DeleteSubnet, GetSubnet and the existence check in MergeSubnets each compare the hi and lo words on their own, and CanAssignFieldbusNumberToSubnet uses the same pair to decide that two objects are really one subnet. That is sound only while every subnet has a distinct ID.

It does not hold for long. CreateProfibusDpSubnet registers a subnet at once, and its own comment says that it starts with zero IDs until Initialize is called. CheckAndAdjustSubNetId already treats an all-zero ID as unset and fills it in. So the file knows what 0/0 means in one place and takes it for a real identity in the others.

DeleteSubnet shows the damage most plainly. Say A and B are created in that order and both still have 0/0. Calling DeleteSubnet(B) runs a FirstOrDefault on the ID pair, which stops at A, so A is removed and B stays. With the new lookup the registered instance is tried first, B is found as itself, and A stays in the list.

The number check fails in the opposite direction. If A and B both have number 2 and the pair 0/0, CanAssignFieldbusNumberToSubnet(2, B) looks for another bus with number 2 whose ID differs in at least one word. A has the number, but neither word differs, so the method returns true and both keep 2. Once an unset ID no longer counts as a match, A blocks the number and the answer is false.

I want one rule in one place. A small predicate says whether a subnet has an ID at all, a second says whether two subnets share an ID that is actually set, and a lookup turns an argument into the registered instance. The lookup goes by reference first and falls back to the ID only when the object itself is not registered. The fallback has to stay, because DeleteSubnet deliberately accepts any object with the same IDs today.

Comparing by reference alone would be simpler, but it would break that documented use of DeleteSubnet. Handing out an ID as soon as a subnet is created would avoid 0/0 as well, but CheckAndAdjustSubNetId derives the lo word from the bus number, and a new subnet still has -1 there. It would also change what Initialize probably expects to find. Indexing the subnets by ID is no better, since the ID words are writable and an index would go stale.

GetSubnet takes a device's network properties and not a subnet, so a reference cannot help there. A device with 0/0 has no subnet configured, and today it receives the first registered subnet that has no ID either. I return default(T) for that case, which is the null that callers already get when nothing matches. For a device with a real ID, the lookup and its cast stay as they are, including the InvalidCastException when the type is wrong.

MergeSubnets has the same flaw and a further one. Its existence check works by ID pair, but the final step calls _subNets.Remove(fromSubnet) on the object that was passed. If the caller hands over a separate object with the ID of a registered subnet, the check passes, that object's interfaces are moved, and the removal probably finds nothing, so the registered source survives a merge that was meant to delete it. An unregistered subnet with 0/0 even passes the check on the strength of some other subnet without an ID.

I therefore resolve both arguments first and use the resolved instances for every later step: reading the interfaces, adding, rolling back, detaching and removing. In the ordinary case, where the caller passes the registered objects, these are the same references and the sequence is unchanged. The detaching loop keeps reading Interfaces afresh from the source, in case adding an interface to the target already affects the source's list. I keep the existing message for a subnet that does not exist.

Once both sides are resolved, it is easy to see when they are the same subnet. Today nothing stops that. With deleteFromSubnet left at true and a subnet without interfaces passed twice, the type and existence checks pass, no interface needs moving, and the subnet is simply removed from the list. If it does have interfaces, they are added to the subnet they already belong to and then, unless that add throws, all of them are detached.

I prefer refusing the self-merge to ignoring it silently. The method already answers impossible requests with a VPSystemException, and a caller that merges a subnet with itself has most likely mixed up its arguments. The check comes after the existence check, so an unknown subnet still gets the message it gets today, and before any interface is touched, so there is nothing to revert.

One edge case deserves a thought: an unregistered object with 0/0 that is meant as a working copy of a registered subnet without an ID. It no longer matches that subnet, so DeleteSubnet ignores it and the number check reports a conflict. I think that is right, since a pair of zeros gives no evidence of which subnet is meant. I still have to check whether any dialog works on such copies. A lo word of zero on its own remains a valid ID, because only the all-zero pair counts as unset.

The private CanAssignSubnetIdToSubnet can use the shared comparison too. It must keep excluding only the subnet itself by reference, because a different registered subnet with the same set ID is exactly the conflict it looks for. For an unset ID its answer would now be true, but CheckAndAdjustSubNetId fills in a hi word of at least 11 beforehand, so that case does not arise there. The toolbox code that creates the manager and calls Init is unaffected.

Tests should pin the two-subnet case first: create A and B, delete B, and expect only A in Subnets. Then give both number 2 with IDs 0/0 and expect a refusal, and expect null from GetSubnet for a device with 0/0 while such a subnet is registered. For merging, one test should pass a separate object with a registered ID and expect the registered source to lose its interfaces and disappear. Another should merge a subnet with itself and expect the exception, with its interfaces and registration intact. A last one should confirm that deletion through another object with a real matching ID still works.

@@ -76,10 +76,10 @@
         /// </summary>
         public void DeleteSubnet(IVPSubnet subnet)
         {
-            // Subnets are matched by their hi/lo ID pair rather than by reference, so passing any
-            // object with the same IDs removes the stored subnet; an unknown ID pair is ignored
-            // without error.
-            var subNet = _subNets.FirstOrDefault(i => i.S7SubnetIdLoWord == subnet.S7SubnetIdLoWord && i.S7SubnetIdHiWord == subnet.S7SubnetIdHiWord);
+            // A registered subnet is removed itself. Any other object removes the stored subnet
+            // with the same hi/lo ID pair; an unknown ID pair, or an unregistered object whose ID
+            // is still unset, is ignored without error.
+            var subNet = FindRegisteredSubnet(subnet);
             if (subNet != null)
             {
                 _subNets.Remove(subNet);
@@ -92,6 +92,14 @@
         /// <returns></returns>
         public T GetSubnet<T>(IVPS7NetworkPropertiesHolder networkPropertiesHolder) where T : IVPSubnet
         {
+            // An all-zero ID means that the device has no subnet configured. It must not be matched
+            // with a registered subnet which just has not got its ID yet.
+            if (networkPropertiesHolder.S7SubnetIdHiWord == 0 &&
+                networkPropertiesHolder.S7SubnetIdLoWord == 0)
+            {
+                return default(T);
+            }
+
             // The cast runs on the matched element, so a subnet with matching IDs but a different
             // type throws InvalidCastException; no match returns null (default for reference
             // types).
@@ -100,11 +108,16 @@
 
         /// <summary>
         /// Merges the subnets. This means that fromSubnet will be deleted (if deleteFromSubnet = true) The interface will be added to the toSubnet
+        /// Both subnets are resolved to the instances registered in this manager, and only those
+        /// instances are changed. A registered subnet stands for itself, any other object is
+        /// matched by its S7 subnet ID.
         /// </summary>
         /// <param name="fromSubnet">From subnet.</param>
         /// <param name="toSubnet">To subnet.</param>
         /// <param name="deleteFromSubnet">Delete from subnet.</param>
         /// <exception cref="VPSystemException">
+        /// The types of the subnets differ, one of them is not registered, both are the same
+        /// subnet, or an interface could not be added to the target subnet.
         /// </exception>
         public void MergeSubnets(IVPSubnet fromSubnet, IVPSubnet toSubnet, bool deleteFromSubnet = true)
         {
@@ -115,17 +128,27 @@
                     "Thy type of the subnet parameters are not equal");
             }
 
-            // Contains given subnets?
-            if (!_subNets.Any(i => i.S7SubnetIdLoWord == fromSubnet.S7SubnetIdLoWord && i.S7SubnetIdHiWord == fromSubnet.S7SubnetIdHiWord) ||
-                !_subNets.Any(i => i.S7SubnetIdLoWord == toSubnet.S7SubnetIdLoWord && i.S7SubnetIdHiWord == toSubnet.S7SubnetIdHiWord))
+            // Contains given subnets? From here on only the registered instances are used, so the
+            // interfaces are taken from the same subnet which is removed at the end.
+            var registeredFrom = FindRegisteredSubnet(fromSubnet);
+            var registeredTo = FindRegisteredSubnet(toSubnet);
+            if (registeredFrom == null || registeredTo == null)
             {
                 throw new VPSystemException(this, "VPFieldbusSubnetManager::MergeSubnets",
                     "One of the given subnets does not exist");
             }
 
-            // Every interface of fromSubnet is moved, whatever its kind, before all are detached
-            // below.
-            var devicesToMerge = fromSubnet.Interfaces.ToList();
+            // Source and target must be different, otherwise the subnet would lose all of its
+            // interfaces and would be deleted afterwards.
+            if (registeredFrom == registeredTo)
+            {
+                throw new VPSystemException(this, "VPFieldbusSubnetManager::MergeSubnets",
+                    "A subnet can not be merged with itself");
+            }
+
+            // Every interface of the source subnet is moved, whatever its kind, before all are
+            // detached below.
+            var devicesToMerge = registeredFrom.Interfaces.ToList();
 
             // Tracks what was added so a failure part way can undo exactly those additions and
             // leave toSubnet as it was.
@@ -134,7 +157,7 @@
             {
                 try
                 {
-                    toSubnet.AddInterface(controllerInterface);
+                    registeredTo.AddInterface(controllerInterface);
                     assignedInterfaces.Add(controllerInterface);
                 }
                 catch (Exception e)
@@ -142,7 +165,7 @@
                     //Revert changes
                     foreach (var assignedInterface in assignedInterfaces)
                     {
-                        toSubnet.RemoveInterface(assignedInterface);
+                        registeredTo.RemoveInterface(assignedInterface);
                     }
                     throw new VPSystemException(this, "VPFieldbusSubnetManager::MergeSubnets",
                         "Adding the device to the target subnet failed. Revert changes", e);
@@ -150,16 +173,16 @@
             }
 
             // Unassigned merged interfaces.
-            foreach (var subnet in fromSubnet.Interfaces.ToList())
-            {
-                fromSubnet.RemoveInterface(subnet);
+            foreach (var mergedInterface in registeredFrom.Interfaces.ToList())
+            {
+                registeredFrom.RemoveInterface(mergedInterface);
             }
 
             // With deleteFromSubnet false the source stays registered but with no interfaces,
             // keeping its name, number and ID reserved.
             if (deleteFromSubnet)
             {
-                _subNets.Remove(fromSubnet);
+                _subNets.Remove(registeredFrom);
             }
         }
 
@@ -170,7 +193,8 @@
         public IVPProfibusDpSubnet CreateProfibusDpSubnet()
         {
             // The new subnet starts with number -1 and zero IDs; Initialize must be called to give
-            // it a unique number, name and ID.
+            // it a unique number, name and ID. Until it has an ID, only the returned instance
+            // identifies it; the zero IDs never match another subnet.
             var subNet = new VPProfibusDpSubnet();
             _subNets.Add(subNet);
             return subNet;
@@ -203,12 +227,12 @@
             {
                 return false;
             }
-            // Another subnet blocks the number unless both of its ID words equal this subnet's;
-            // a subnet sharing only one word is still a conflict.
+            // Another subnet blocks the number unless it has the same ID as this subnet; a subnet
+            // sharing only one word is still a conflict. Two subnets whose IDs are both unset are
+            // different subnets, so they block each other as well.
             return !_subNets.Any(bus =>
                 bus != subnet && bus.NumberOfBussystem == numberOfBussystem &&
-                (bus.S7SubnetIdHiWord != subnet.S7SubnetIdHiWord ||
-                bus.S7SubnetIdLoWord != subnet.S7SubnetIdLoWord));
+                !HasSameSubnetId(bus, subnet));
         }
 
         /// <summary>
@@ -318,8 +342,7 @@
 
             // Only an all-zero ID counts as unset; an ID with one nonzero word is kept and only
             // adjusted on conflict.
-            if (subnet.S7SubnetIdHiWord == 0 &&
-                subnet.S7SubnetIdLoWord == 0)
+            if (!HasSubnetId(subnet))
             {
                 subnet.S7SubnetIdHiWord = hiId;
                 subnet.S7SubnetIdLoWord = loId;
@@ -346,8 +369,52 @@
         {
             // Excludes the subnet itself so a registered subnet does not collide with its own ID.
             return !_subNets.Any(bus =>
-                (bus.S7SubnetIdHiWord == subnet.S7SubnetIdHiWord) && (bus.S7SubnetIdLoWord == subnet.S7SubnetIdLoWord) &&
-                bus != subnet);
+                bus != subnet && HasSameSubnetId(bus, subnet));
+        }
+
+        /// <summary>
+        /// Gets the registered instance which is meant by the given subnet.
+        /// </summary>
+        /// <param name="subnet">A registered subnet or another object with the ID of one.</param>
+        /// <returns>The registered subnet, or null if the given subnet is unknown.</returns>
+        private IVPSubnet FindRegisteredSubnet(IVPSubnet subnet)
+        {
+            // The instance itself always wins. Otherwise subnets which have no ID yet, or which
+            // share an ID until it is adjusted, would be mistaken for each other.
+            var registeredSubnet = _subNets.FirstOrDefault(i => i == subnet);
+            if (registeredSubnet != null)
+            {
+                return registeredSubnet;
+            }
+
+            // The given object is not registered, so only its ID can tell which subnet is meant.
+            return _subNets.FirstOrDefault(i => HasSameSubnetId(i, subnet));
+        }
+
+        /// <summary>
+        /// Checks if the subnet already has an S7 subnet ID. Only an all-zero ID counts as unset,
+        /// a single zero word is part of a valid ID.
+        /// </summary>
+        /// <param name="subnet">The subnet.</param>
+        /// <returns><c>true</c> if an ID is set; otherwise, <c>false</c>.</returns>
+        private static bool HasSubnetId(IVPSubnet subnet)
+        {
+            return subnet.S7SubnetIdHiWord != 0 || subnet.S7SubnetIdLoWord != 0;
+        }
+
+        /// <summary>
+        /// Checks if both subnets have the same S7 subnet ID. Subnets without an ID never match,
+        /// not even each other.
+        /// </summary>
+        /// <param name="first">The first subnet.</param>
+        /// <param name="second">The second subnet.</param>
+        /// <returns><c>true</c> if both have the same ID; otherwise, <c>false</c>.</returns>
+        private static bool HasSameSubnetId(IVPSubnet first, IVPSubnet second)
+        {
+            // If the first ID is set and both words are equal, the second one is set as well.
+            return HasSubnetId(first) &&
+                   first.S7SubnetIdHiWord == second.S7SubnetIdHiWord &&
+                   first.S7SubnetIdLoWord == second.S7SubnetIdLoWord;
         }
 
         /// <summary>
